The political map can only colour every land province by its owner, or by a topic colour. There is no way to make one nation stand out, for example when a player selects a country or looks at its diplomacy. We want an optional highlighted owner. Its provinces keep their normal colour and every other land province is drawn dimmer. Borders must stay readable, and sea and empty cells must not change. The contour lookup used by the relief shader should dim the same provinces, so that both render paths agree. How much the others are dimmed should be adjustable.

The renderer turns each land cell into a colour in one of two ways. It uses the topic palette entry when `TopicColor` is set. Otherwise it uses the owner's palette colour with a small per-province jitter, or `Unowned` when the owner index is 0. Border darkening is applied on top when surface borders are off. The same colour rule appears twice: once in `DrawRows` for the political texture, and once in `UploadContourPalette` for the first half of the contour lookup. Every owner is treated the same, and there is no hook that lets one owner's land be drawn differently from the rest.

The owner key is already available at both places. `DrawRows` reads `key = _cellOwn[i]` and `UploadContourPalette` reads `key = _provIdx[id]`. So the information a highlight needs is one integer comparison away. `BuildPaletteTable` builds a `lookup` dictionary from owner id to palette index, and it throws that dictionary away at the end. That is the natural place to turn a highlighted owner id into a palette index. The palette is per owner id, not per banner tag, so highlighting one owner does not light up another owner that happens to share its colour. That is what a selection should do.

I'll add a public `HighlightOwner` string property, null by default, with null or empty meaning no highlight. I'll also add a public `HighlightDim` factor, default 0.6, clamped to the range 0 to 1 in its setter. A value of 1 means no dimming. The setter clamps because `Shade` only clamps above 255, and a negative factor would wrap through the byte cast. At the end of `BuildPaletteTable` I record whether highlighting is on and resolve the owner's index into a private `_highlightKey`. If the owner holds no province, the lookup fails and the key becomes -1. No land key is ever -1, so every land province dims. That is the honest picture of a nation with no land.

Resolving the key in `BuildPaletteTable` rather than per cell fits how the class already works. `BeginIncremental` calls `BuildPaletteTable` first, so the highlight is fixed for a whole incremental pass. If a caller changes `HighlightOwner` halfway through the steps, the rows already drawn and the rows still to come use the same key. The contour palette is uploaded in the final step from the same state. Like `TopicColor`, the property only takes effect at the next `UpdateTexture` or `BeginIncremental`. I'll say that in its doc comment rather than make the setter trigger a rebuild. A setter that rebuilds would bypass the incremental path that callers use to spread the work across frames.

The dimming itself goes in a small private helper next to `Shade`. It takes a colour and an owner key and returns `Shade(c, HighlightDim)` when highlighting is on and the key differs from `_highlightKey`. Otherwise it returns the colour unchanged. Both colour sites call it, so the political texture and the contour lookup cannot drift apart. The alternative is to fold the factor into `_idxLighten` per province. That would not cover `Unowned` land or topic colours, because neither reads `_idxLighten`. It would also quietly change the stable per-province jitter the comment promises.

In `DrawRows` the helper runs right after the base colour is chosen and before border darkening. Border shading then multiplies the dimmed colour, so nation, coast and province borders keep the same relative contrast inside the dimmed area. Sea and void cells never reach that branch, so they stay `Ocean` and `Void`. With surface borders on, alpha still carries the edge codes because `c.a` is assigned after the land branch. `Shade` resetting alpha to 255 has no effect there.

In `UploadContourPalette` only the land arm of the existing conditional is wrapped. The terrain switch writes alpha right after, so the terrain codes survive even though `Shade` sets alpha to 255. The second half of the lookup stays the same: owner index bytes, land flag, and the owner-versus-topic alpha. The shader's reading of that half does not change. It simply receives dimmed first-half colours for non-highlighted provinces.

Topic colours work with the highlight. `_cellOwn` and `_provIdx` still hold owner indices when a topic palette is active, so a topic map can be narrowed to one nation's land. Province id 0 is never given an owner by the palette loop, so its `_provIdx` entry stays 0. When it is land, it counts as unowned and dims like other unowned land.

Here is a concrete case: an unowned land cell with a province border on one side, surface borders off. Today the colour is `Unowned` (104, 98, 88) shaded by 0.89. The byte casts give (92, 87, 78). With `HighlightOwner` set to some other nation, the helper first gives (104·0.6, 98·0.6, 88·0.6), which truncates to (62, 58, 52). The border factor then gives (55, 51, 46). A cell owned by the highlighted nation takes the old path exactly. With `HighlightOwner` left null, `_highlighting` is false, the helper returns its input, and every pixel matches today's output. That covers the two existing callers, which never set the property.

Alongside the new members, the header comment should mention the highlight, so the summary of what the texture shows stays true. The `_highlightKey` field gets a short comment on the -1 case. Nothing else needs to change. The surrounding comments about border codes, jitter and the contour layout stay accurate.

A test should build a small map with two owners, one unowned land province and a sea province. With the highlight off, the buffer should equal the current rendering. With it on for one owner, that owner's pixels should be unchanged and the other owner's and the unowned cells should be scaled by the factor before border shading. Sea must be untouched. The contour lookup should dim the same ids while keeping the terrain alpha and the second half as before. Further cases: an owner id that holds nothing dims all land; setting `HighlightDim` to 1 reproduces the unhighlighted output; and an out-of-range factor is clamped.

@@ -5,7 +5,9 @@
  * BuildPaletteTable maps owners to palette indices; DrawRows turns those into pixels a band of
  * rows at a time. Callers either call UpdateTexture, or call BeginIncremental and then
  * StepIncremental each frame until it returns true. Only the final step uploads the buffer, and
- * the contour palette with it.
+ * the contour palette with it. An optional highlighted owner keeps its own colours while every
+ * other land province is dimmed, in both the texture and the contour palette; like the topic
+ * colour, it takes effect at the next rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,28 @@
         public Func<Province, Color32> TopicColor;
         private Color32[] _topicPalette;
 
+        /// <summary>
+        /// Owner id whose provinces keep their full colour. When set, every other land province,
+        /// unowned land included, is drawn dimmed by HighlightDim before borders are shaded. Null
+        /// or empty turns the highlight off. Like TopicColor, a change shows only after the next
+        /// UpdateTexture or BeginIncremental.
+        /// </summary>
+        public string HighlightOwner { get; set; }
+        private float _highlightDim = 0.6f;
+        /// <summary>
+        /// Brightness factor for land outside the highlighted owner, from 0 (black) to 1 (no
+        /// dimming). Values outside that range are clamped.
+        /// </summary>
+        public float HighlightDim
+        {
+            get { return _highlightDim; }
+            set { _highlightDim = Mathf.Clamp01(value); }
+        }
+        // Resolved by BuildPaletteTable. _highlightKey is the palette index of HighlightOwner, or
+        // -1 when that owner holds no province, in which case all land is dimmed.
+        private bool _highlighting;
+        private int _highlightKey = -1;
+
         // Shape cells never change, so their province and border analysis
         // is built once.
         private void BuildStatic()
@@ -169,7 +193,7 @@
                 bool land = p != null && !p.IsSea;
                 int key = _provIdx[id];
                 _contourColors[id] = !land ? (p == null ? Void : Ocean)
-                    : (_topicPalette != null ? _topicPalette[id] : key == 0 ? Unowned : Shade(_idxColor[key], _idxLighten[id]));
+                    : ApplyHighlight(_topicPalette != null ? _topicPalette[id] : key == 0 ? Unowned : Shade(_idxColor[key], _idxLighten[id]), key);
                 switch (p != null ? p.Terrain : null)
                 {
                     case "woods": _contourColors[id].a = 1; break;
@@ -210,6 +234,9 @@
                 {
                     int key = _cellOwn[i];
                     c = _topicPalette != null ? _topicPalette[id] : key == 0 ? Unowned : Shade(_idxColor[key], _idxLighten[id]);
+                    // Dim before border shading so borders keep their contrast inside the dimmed
+                    // area.
+                    c = ApplyHighlight(c, key);
                     edge = _cellEdges[i];
                     if (edge != 0)
                     {
@@ -250,6 +277,13 @@
                                (byte)Mathf.Min(255, color.b * factor), 255);
         }
 
+        // Dims a land colour whose owner palette index is not the highlighted one. Sea and empty
+        // cells never pass through here.
+        private Color32 ApplyHighlight(Color32 color, int key)
+        {
+            return _highlighting && key != _highlightKey ? Shade(color, _highlightDim) : color;
+        }
+
         private static Dictionary<string, Color32> LoadPoliticalColors()
         {
             var colors = new Dictionary<string, Color32>();
@@ -313,6 +347,11 @@
                 _idxLighten[i] = lighten;
             }
             _idxColor = colors.ToArray();
+            // The highlight is resolved once per rebuild, so an incremental pass uses one key
+            // from its first row to its last.
+            _highlighting = !string.IsNullOrEmpty(HighlightOwner);
+            if (!_highlighting || !lookup.TryGetValue(HighlightOwner, out _highlightKey))
+                _highlightKey = -1;
         }
     }
 }
